Toolbox items should show an icon when the stencil summary gives it as a relative path. Today such a path never yields an icon: it is checked against the process working directory, and even a match there cannot become an absolute Uri. A relative icon path should be taken from the stencil file's own folder, so a toolbox folder can be moved with its icons. Absolute paths must behave as they do now.

The constructor passes the summary's Icon string straight to File.Exists and, if that succeeds, to a Uri constructor with UriKind.Absolute. For a full path this works. For a relative one the two steps contradict each other: File.Exists resolves it against the current working directory, while the Uri constructor refuses anything that is not absolute. So a relative icon path leaves Icon null whether or not a file is found, and the surrounding try hides the reason.

The natural base for a relative path is the folder of the stencil that names it. The player libraries build their items from paths such as a "Video" folder containing "Video.dax", so an icon placed beside that file is an obvious arrangement. Take a stencil at C:\Toolbox\Video\Video.dax whose summary says Video.png. At present File.Exists looks for Video.png in the working directory; a miss skips the assignment, and a hit makes the Uri constructor throw. With the new lookup the path becomes C:\Toolbox\Video\Video.png, and if that file exists Icon points to it. An icon given as D:\Icons\Video.png is already rooted, so it goes through untouched and gives the same result as before.

Relaxing UriKind.Absolute to accept relative values would be shorter, but it would keep the working-directory check and hand a relative Uri to whatever displays Icon, leaving its meaning to the consumer. Settling the full path here keeps Icon absolute whenever it is set. I put the resolution in a small protected method next to the Handle hooks, because the constructor block already mixes assignment with error handling. It reads StencilFilePath, which the constructor has to set before loading the summary anyway. I use System.IO names in full, as the existing File.Exists call does.

A null or empty icon is returned as it is, so File.Exists still answers false. A stencil path that is itself relative needs care: combining alone would still give a relative result, which the Uri constructor rejects, so I pass the combination through Path.GetFullPath. That also collapses segments such as ..\Shared. The path helpers can throw on malformed input, so the call belongs inside the existing try, and the comment claiming that only the Uri constructor raises has to change with it. I do not fall back to the working directory, since no item ever received an icon from there.

Tests should pin down a relative icon beside the stencil, one reached through a parent folder, a relative icon that is missing, a relative stencil path, and an absolute icon that stays exactly as given. A malformed icon string should still produce an item with its name, description and category. One thing remains to be checked: the stencil service may already expand some icon paths when it loads the summary. If it does, those arrive rooted and this change leaves them alone.

@@ -312,15 +312,17 @@
                 this.Name = refModelsMashupTemplateSummary.Name;
                 this.Description = refModelsMashupTemplateSummary.Description;
                 this.Category = refModelsMashupTemplateSummary.Category;
-                // The icon is optional. A path that does not exist, or one that Uri cannot parse
-                // as absolute, leaves Icon null instead of failing the whole item.
+                // The icon is optional. A relative path is looked up from the stencil file's folder.
+                // A path that does not exist, or one that Uri cannot parse as absolute, leaves Icon
+                // null instead of failing the whole item.
                 try
                 {
                     // File.Exists returns false for null, empty or malformed paths without
-                    // throwing, so only the Uri constructor is expected to raise here.
-                    if (System.IO.File.Exists(refModelsMashupTemplateSummary.Icon))
+                    // throwing, but resolving the path and the Uri constructor may both raise here.
+                    string strIconPath = ResolveIconPath(refModelsMashupTemplateSummary.Icon);
+                    if (System.IO.File.Exists(strIconPath))
                     {
-                        this.Icon = new Uri(refModelsMashupTemplateSummary.Icon, UriKind.Absolute);
+                        this.Icon = new Uri(strIconPath, UriKind.Absolute);
                     }
                 }
                 catch (Exception)
@@ -335,6 +337,21 @@
         protected virtual void HandleDescriptionChanged(string refOldValue, string refNewValue) { }
         protected virtual void HandleStencilFilePathChanged(string refOldValue, string refNewValue) { }
         protected virtual void HandleIconChanged(Uri refOldValue, Uri refNewValue) { }
+
+        /// <summary>
+        /// Turns a relative icon path into a full path based on the stencil file's folder.
+        /// Null, empty and rooted paths are returned unchanged.
+        /// </summary>
+        protected string ResolveIconPath(string strIconPath)
+        {
+            if (string.IsNullOrEmpty(strIconPath) || System.IO.Path.IsPathRooted(strIconPath))
+            {
+                return strIconPath;
+            }
+            string strStencilFolder = System.IO.Path.GetDirectoryName(this.StencilFilePath);
+            // GetFullPath also covers a stencil path that is itself relative.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(strStencilFolder, strIconPath));
+        }
 
         /// <summary>
 		/// Gets the stencil file summary.
